In the Excel report the chart image always sits at the same place near the top of the sheet, so any table longer than five lines disappears behind it, and a tall chart can also hide the date line. Long labels are cut off as well, because the first two columns have a fixed width. Please make the sheet adapt to its content: table, chart and date must never cover each other, and the two columns should widen for longer labels and table texts, up to a sensible limit. Short reports with a normal chart should keep their present positions.

The Excel export stacks three things in the first columns of one sheet: the table, the chart and a date line. Each gets its row in a different way, and they only fit together for one particular table length. The table starts at row 13 and grows with the data, the date goes to row i + 39 after the loop, and the chart is anchored at a literal row 18 in Write2ExelFile, which knows nothing about how many lines AddReport has just written.

With five data lines this works out exactly. They fill rows 13 to 17, the chart begins at 18, and the date lands in row 44, which is 26 rows below the chart's top edge. The numbers look as if they were chosen for that case. With a sixth line, row 18 holds both data and the top of the picture. A drawing lies over the cells, so the text is still in the file, but somebody reading the report does not see it unless they drag the chart away.

Take a report with twenty lines. Under the present code the table runs from row 13 to row 32, the chart still starts at 18, and everything from the sixth line on starts to vanish behind it, as far down as the chart reaches. The date is at row 59, because that formula does follow the line count. So the date already moves with the table while the chart does not, and that mismatch is the core of the defect.

The second overlap comes from the chart's own height. Resize replaces the nominal three-row anchor with whatever size the picture needs, and nobody looks at the result. If a chart in a five-line report reaches 30 rows further down, it ends in row 48, while the date is written to row 44 and is hidden. Whether real charts are that tall depends on the forms that produce them. Both histogram and set value screens pass their own image stream, so I do not want to assume a height here.

The plan is to let each section tell the next one where it ended. AddReport returns the first row below the table, FirstDataRow + i. A new AddChart takes that row, places the picture there, and returns the row in which the picture ends after Resize. AddDateLine takes both and picks the lower position. Write2ExelFile then reads as a sequence: table, column widths, logo, chart, date.

I want short reports to stay where they are, since the request asks for that and there is no reason to shift them. Therefore the chart row is Math.Max(MinChartRow, nextRow) with MinChartRow at 18, and the date row is Math.Max(nextRow + MinDateDistance, chartEndRow + 1) with a distance of 26. For five lines nextRow is 18, so the chart goes to 18 and the date to 44, as now. For three lines nextRow is 16, the chart stays at 18 and the date stays at 42. Only a chart that would reach the date row pushes the date down.

For the twenty-line report the new values are nextRow 33, chart at 33 and date at 59, or lower if the chart reaches row 59 or beyond. For the five-line report with the chart ending in row 48, the date moves to 49. An empty StringBuilder splits into a single empty entry, the loop does not run, i is 0 and nextRow is 13. The chart is then at 18 and the date at 39, again the present positions.

Another way would be to put the chart beside the table instead of below it. That would free the rows entirely, but it changes the look of every report, and the logo already occupies columns 5 to 7 at the top. A second sheet for the chart would also avoid the overlap, yet it splits a one-page report in two. Following the table downwards keeps the familiar arrangement, and the date formula already hints that this was the intention.

To find the end of the chart I read Row2 from the anchor after Resize, rather than computing rows from pixel sizes myself. Resize works on the anchor handed to CreatePicture, so the same object should carry the final corner. This is the one library behaviour I would confirm with the NPOI version in use, because if Row2 stayed at its starting value the date would simply fall back to its present distance and the tall-chart case would remain unsolved.

The column widths belong to the same problem, since they too are fixed regardless of content. Both columns are set to fifteen characters before anything is written. Excel lets text run on into an empty neighbour, but a label in column 0 with a filled cell beside it is cut off. In column 1 a long table text runs out over the border of its cell. I measure the written cells and take the longest text plus two characters, never less than fifteen and never more than fifty. A label of 24 characters is given a width of 26 instead of 15, while one of 10 characters keeps 15.

The two columns need different starting rows. In column 0 the job labels from row 6 count as well as the table, because they have values next to them. In column 1 I start at the table header, since the job values above it can include free text such as a description, and that may spill harmlessly into the empty columns to its right. Letting it widen the column would push the logo far to the right for no gain. The address rows stay out of both measurements for the same reason. When a column does grow, the logo still shifts right by that amount, because it is anchored to cells; that is acceptable and it stays clear of the table.

The order matters: widths have to be final before the chart is placed, because the anchor is expressed in columns and rows, and its right edge is worked out from the widths at that moment. Widening afterwards could leave the picture covering a different span than its pixel size asks for. So FitColumnWidths runs straight after AddReport and before either picture is created. Measuring uses ToString on the cell, which handles text and numbers alike, and skips missing rows and cells: a line with an empty first field only creates a cell in column 1, and there is a gap row between the job data and the table.

I leave the cell contents alone. The green header, the striped rows, the italic marker handling and the way lines are split stay as they are; those calls only use named rows now that the position of the table matters in more than one method. Each cell still creates its own style and font, which may become a limit for extremely long tables, but that is a separate concern from where things sit. The public signature of Write2ExelFile does not change either, so both forms keep calling it as they do today.

A test should open a saved workbook and check positions rather than appearance. Five lines with a small image should give a chart anchor at row 18 and the date in row 44. Twenty lines should give an anchor at row 33 with the last data line in row 32. A tall image with five lines should put the date strictly below the anchor's Row2. For the widths, a 24-character label should produce 26 * 256, a short one 15 * 256, and a very long one exactly 50 * 256.

@@ -6,7 +6,8 @@
  * further value lines; FileSizeExeed lets callers check the file against a 10240000-byte limit.
  * The Excel path works on one static workbook: Write2ExelFile first calls InitializeWorkbook,
  * because CreateStyle, CreateFont and WriteToFile all use that field. It then fills the sheet
- * through AddReport, places the logo and a chart image, saves the file and tries to open it.
+ * through AddReport, fits the column widths, places the logo, puts the chart image below the
+ * table and the date below the chart, saves the file and tries to open it.
  */
 using System;
 using System.IO;
@@ -199,6 +200,38 @@
         /// </summary>
         static HSSFWorkbook _hssfworkbook;
 
+        /// <summary>
+        /// Row of the first label and value pair of the job data. AddReport writes five pairs from
+        /// here on, so they end two rows above the table header.
+        /// </summary>
+        private const int FirstJobRow = 6;
+
+        /// <summary>
+        /// Row of the green table header; data line i is written to row FirstDataRow + i.
+        /// </summary>
+        private const int HeaderRow = 12;
+        private const int FirstDataRow = HeaderRow + 1;
+
+        /// <summary>
+        /// The chart never starts above this row. A table of up to five lines ends before it; a
+        /// longer table pushes the chart down.
+        /// </summary>
+        private const int MinChartRow = 18;
+
+        /// <summary>
+        /// The date line is at least this many rows below the first free row after the table; a
+        /// tall chart pushes it further down.
+        /// </summary>
+        private const int MinDateDistance = 26;
+
+        /// <summary>
+        /// Limits for the width of columns 0 and 1, in characters, and the space that is added to
+        /// the longest text so that it does not touch the cell border.
+        /// </summary>
+        private const int MinColumnChars = 15;
+        private const int MaxColumnChars = 50;
+        private const int ColumnPaddingChars = 2;
+
         #region Basic command now
         /// <summary>
         /// Starts a new workbook. The company property comes from HelperMethods.Firma, and the
@@ -241,12 +274,11 @@
             //Create excel document title sheet
             HSSFSheet sheet1 = (HSSFSheet)_hssfworkbook.CreateSheet(Localization.GetAppLocalString("22"));
 
-            //First set the columm width of sheet.
-            sheet1.SetColumnWidth(0, 256 * 15);
-            // Widths are in 1/256 of a character, so 256 * 15 makes columns 0 and 1 fifteen
-            // characters wide.
-            sheet1.SetColumnWidth(1, 256 * 15);
-            AddReport(sheet1, value);
+            // First row below the table; chart and date are placed relative to it.
+            int nextRow = AddReport(sheet1, value);
+            // The widths must be final before the pictures are placed, because Resize works out
+            // the columns the chart covers from the widths at that moment.
+            FitColumnWidths(sheet1, nextRow - 1);
             
             HSSFPatriarch patriarch = (HSSFPatriarch)sheet1.CreateDrawingPatriarch();
             // The anchor runs from column 5, row 1 to column 7, row 3. MoveDontResize moves the picture
@@ -257,14 +289,9 @@
             pictureTimesNewRoman.LineStyle = NPOI.SS.UserModel.LineStyle.None;
 
 
-            // The chart is anchored at column 0, row 18. Resize then sets its size from the
-            // picture's own pixel size and resolution, which is why LoadImage corrects the
-            // density.
-            HSSFClientAnchor ainchorGraphic = new HSSFClientAnchor(0, 0, 0, 255, 0, 18, 6, 21);
-            ainchorGraphic.AnchorType = NPOI.SS.UserModel.AnchorType.MoveDontResize;
-            HSSFPicture pictureGraphic = (HSSFPicture)patriarch.CreatePicture(ainchorGraphic, LoadImage(_hssfworkbook, imageStream));
-            pictureGraphic.LineStyle = NPOI.SS.UserModel.LineStyle.DashDotGel;
-            pictureGraphic.Resize();
+            // The height of the chart is only known once it is placed, so the date comes last.
+            int chartEndRow = AddChart(patriarch, imageStream, nextRow);
+            AddDateLine(sheet1, nextRow, chartEndRow);
             #region Write to file
             string path = Settings.Default.SaveFilePath + "\\" + fileName;
             // The workbook is written first so the file exists when Process.Start tries to open
@@ -362,6 +389,72 @@
             headerCell.SetCellValue(value);
         }
 
+        /// <summary>
+        /// Places the image from imageStream at column 0, directly below the table but never above
+        /// MinChartRow. nextRow is the first row below the table; the return value is the row in
+        /// which the image ends.
+        /// </summary>
+        private static int AddChart(HSSFPatriarch patriarch, MemoryStream imageStream, int nextRow)
+        {
+            int chartRow = Math.Max(MinChartRow, nextRow);
+
+            // The lower right corner given here is only a starting value. Resize then sets the
+            // size from the picture's own pixel size and resolution, which is why LoadImage
+            // corrects the density.
+            HSSFClientAnchor ainchorGraphic = new HSSFClientAnchor(0, 0, 0, 255, 0, chartRow, 6, chartRow + 3);
+            ainchorGraphic.AnchorType = NPOI.SS.UserModel.AnchorType.MoveDontResize;
+            HSSFPicture pictureGraphic = (HSSFPicture)patriarch.CreatePicture(ainchorGraphic, LoadImage(_hssfworkbook, imageStream));
+            pictureGraphic.LineStyle = NPOI.SS.UserModel.LineStyle.DashDotGel;
+            pictureGraphic.Resize();
+
+            // Resize has moved the lower right corner of the anchor to where the chart ends.
+            return ainchorGraphic.Row2;
+        }
+
+        /// <summary>
+        /// Writes the date line MinDateDistance rows below the first free row after the table, or
+        /// directly below the chart if the chart reaches further down than that.
+        /// </summary>
+        private static void AddDateLine(HSSFSheet sheet, int nextRow, int chartEndRow)
+        {
+            int dateRow = Math.Max(nextRow + MinDateDistance, chartEndRow + 1);
+            HSSFCell cell = (HSSFCell)sheet.CreateRow(dateRow).CreateCell(0);
+            cell.SetCellValue(Localization.GetAppLocalString("312") + ": " + DateTime.Now.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Fits columns 0 and 1 to their texts. Column 0 counts from the job labels on, because the
+        /// values beside them would cut them off. Column 1 counts only the table, because the job
+        /// values above it can run on into the empty columns to their right.
+        /// </summary>
+        private static void FitColumnWidths(HSSFSheet sheet, int lastRow)
+        {
+            FitColumn(sheet, 0, FirstJobRow, lastRow);
+            FitColumn(sheet, 1, HeaderRow, lastRow);
+        }
+
+        /// <summary>
+        /// Sets the width of one column from the longest text between firstRow and lastRow, kept
+        /// between MinColumnChars and MaxColumnChars.
+        /// </summary>
+        private static void FitColumn(HSSFSheet sheet, int column, int firstRow, int lastRow)
+        {
+            int chars = MinColumnChars;
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                // The gap above the table has no row, and a line with an empty first field has no
+                // cell in column 0.
+                NPOI.SS.UserModel.IRow sheetRow = sheet.GetRow(row);
+                NPOI.SS.UserModel.ICell cell = sheetRow == null ? null : sheetRow.GetCell(column);
+                if (cell != null)
+                {
+                    chars = Math.Max(chars, cell.ToString().Length + ColumnPaddingChars);
+                }
+            }
+            // Widths are in 1/256 of a character.
+            sheet.SetColumnWidth(column, 256 * Math.Min(chars, MaxColumnChars));
+        }
+
         private static void WriteToFile(string path)
         {
             //Write the stream data of workbook to the root directory
@@ -374,9 +467,10 @@
 
         /// <summary>
         /// Lays out the sheet: address in rows 1 to 4, label and value pairs in rows 6 to 10, a
-        /// green header in row 12, data from row 13 and a date line below the data.
-        /// </summary>
-        private static void AddReport(HSSFSheet sheet1, StringBuilder data)
+        /// green header in row 12 and data from row 13. Returns the first row below the data, so
+        /// that the caller can place the chart and the date line after it.
+        /// </summary>
+        private static int AddReport(HSSFSheet sheet1, StringBuilder data)
         {
             #region Local Address
             HSSFCell cell = (HSSFCell)sheet1.CreateRow(1).CreateCell(0);
@@ -418,11 +512,11 @@
             // StringSplitOptions.None keeps empty entries. The loop skips the last entry, which
             // for text ending in "\r\n" is the empty piece after it.
             string[] gefilterteDatenAlle = data.ToString().Split(new string[] { "\r\n" }, StringSplitOptions.None);
-            CreateCell(12, 0, sheet1, CreateStyle(HSSFColor.Green.Index, true, CreateFont(HSSFColor.Black.Index, true, (byte)NPOI.SS.UserModel.FontUnderlineType.None, 10, (short)NPOI.SS.UserModel.FontBoldWeight.Bold)), Localization.GetAppLocalString("8"));
-            CreateCell(12, 1, sheet1, CreateStyle(HSSFColor.Green.Index, true, CreateFont(HSSFColor.Black.Index, true, (byte)NPOI.SS.UserModel.FontUnderlineType.None, 10, (short)NPOI.SS.UserModel.FontBoldWeight.Bold)), Localization.GetAppLocalString("9"));
+            CreateCell(HeaderRow, 0, sheet1, CreateStyle(HSSFColor.Green.Index, true, CreateFont(HSSFColor.Black.Index, true, (byte)NPOI.SS.UserModel.FontUnderlineType.None, 10, (short)NPOI.SS.UserModel.FontBoldWeight.Bold)), Localization.GetAppLocalString("8"));
+            CreateCell(HeaderRow, 1, sheet1, CreateStyle(HSSFColor.Green.Index, true, CreateFont(HSSFColor.Black.Index, true, (byte)NPOI.SS.UserModel.FontUnderlineType.None, 10, (short)NPOI.SS.UserModel.FontBoldWeight.Bold)), Localization.GetAppLocalString("9"));
 
             int i;
-            // Line i goes to sheet row i + 13, directly under the header in row 12.
+            // Line i goes to sheet row FirstDataRow + i, so line 0 is directly under the header.
             for (i = 0; i < gefilterteDatenAlle.Length - 1; i++)
             {
                 string[] spalten = gefilterteDatenAlle[i].Split(',');
@@ -442,19 +536,18 @@
                         // cell's own text, so the values set before this loop are always
                         // overwritten.
                         string cellText = DoCheckCellText(spalten[j], ref useItalic, ref boldwidth);
-                        CreateCell(i + 13, j, sheet1, CreateStyle(color, true, CreateFont(HSSFColor.Black.Index, useItalic, (byte)NPOI.SS.UserModel.FontUnderlineType.None, 10, boldwidth)), cellText);
+                        CreateCell(FirstDataRow + i, j, sheet1, CreateStyle(color, true, CreateFont(HSSFColor.Black.Index, useItalic, (byte)NPOI.SS.UserModel.FontUnderlineType.None, 10, boldwidth)), cellText);
                     }
                 }
                 else
                 {
                     short color = DoSetBackColor(i);
-                    CreateCell(i + 13, 1, sheet1, CreateStyle(color, true, CreateFont(HSSFColor.Black.Index, false, (byte)NPOI.SS.UserModel.FontUnderlineType.None, 10, (short)NPOI.SS.UserModel.FontBoldWeight.Normal)), "");
+                    CreateCell(FirstDataRow + i, 1, sheet1, CreateStyle(color, true, CreateFont(HSSFColor.Black.Index, false, (byte)NPOI.SS.UserModel.FontUnderlineType.None, 10, (short)NPOI.SS.UserModel.FontBoldWeight.Normal)), "");
                 }
             }
             // After the loop, i equals the number of entries minus one; with five data lines and a
-            // trailing break there are six entries, so i is 5 and the date goes to row 44.
-            cell =(HSSFCell) sheet1.CreateRow(i + 39).CreateCell(0);
-            cell.SetCellValue(Localization.GetAppLocalString("312") + ": " + DateTime.Now.ToShortDateString());
+            // trailing break there are six entries, so i is 5 and row 18 is the first free one.
+            return FirstDataRow + i;
         }
 
         /// <summary>
